The entry-3 countdown is unreliable. Right after data is bound, the entry can show 00:00:00 and leave the wait timer hidden until the player picks another entry and comes back. Returning to the entry after browsing others shows the time from when it was left, not the time left now. Binding data a second time carries on from the old elapsed time. When the countdown ends while the entry is open, the label freezes on its last second. The countdown should always show the real time left, restart on each bind, and settle at 00:00:00 when it ends.

Today, BindData parses the total from entry 3, sets isStart to true and calls SetItem(3) straight away. When entry 3 is selected and the timer is running, SetItem builds the label from _hour, _mintue and _second, and it shows the wait label only when tolWait is above zero. Nothing has filled those fields yet on a first bind. They are only computed inside CountTime, and only while selectedItemNum is 3, so on the very first bind all three are 0 and the label reads 00:00:00. tolWait is also still 0, so the wait label stays hidden. CountTime then rewrites the wait text every frame, but it never activates the label. The result is that the wait countdown a player should see after binding stays invisible until they select another entry and then come back to 3.

The same root cause has a second symptom. Because the split fields only advance while entry 3 is selected, selecting entry 1 for a minute and then going back to 3 makes SetItem show the minute-old values. The label only corrects itself on the next tick, after lastSecond has been reset to int.MaxValue. The wait label is handled the same way.

Next, runTime is never reset. It only grows inside CountTime, and both tol and tolWait are measured against it. A second BindData therefore subtracts the elapsed time of the first data from the new totals. For example, after 1000 seconds of running, binding a total of "3600" again gives tol = 3600 − 1000 = 2600, which reads 00:43:20 instead of 01:00:00.

Finally, when tol reaches zero, CountTime just sets isStart to false and returns. Its own comment admits that the labels keep their last text until SetItem(3) shows 00:00:00. With entry 3 open, the label sits on the last text written indefinitely. The wait label also stays visible if the wait was longer than the total.

My plan is to separate three jobs that CountTime currently tangles together: working out the remaining time, deciding when to write it, and stopping. I will split the remaining time into small private helpers. One helper turns tol into _intTime, _second, _mintue and _hour, using the same arithmetic as today but clamping negatives to 0. Another turns tolWait into _intWait, _waitSec and _waitMin. Two more build the two label texts, so that SetItem and CountTime share one formatting path instead of two copies of the same concatenation. CountTime will call both split helpers on every tick, whatever entry is selected. The fields are then always current, and SetItem(3) can call them again before writing, so it never shows stale values.

For restarting, BindData will call a reset helper after parsing. That helper zeroes runTime, sets tol and tolWait to the full durations, fills the split fields and forces the next writes. It also starts the timer only when the total is above zero. That last point is a small visible change. Today a total of "0" sets isStart and lets the first tick stop it. Now the timer starts stopped, so SetItem(3) takes its existing stopped branch and shows 00:00:00 with the wait label hidden. The time text is the same as before unless an earlier bind left stale split fields. The other difference is that a stale positive tolWait can no longer make the wait label appear.

Because the reset runs before SetItem(3) inside BindData, the running branch of SetItem now sees real values. Take the test-style bind of seven stages with entry 3 holding "3600" and a wait of 120. The reset gives tol 3600 and tolWait 120. SetItem(3) then writes strList[5] with %d replaced by 01:00:00, writes strList[6] followed by 02:00 into labs[6], and activates that label. Today the same call writes 00:00:00 and leaves the wait label hidden. tolWait is a public field, and right after binding it now holds 120 rather than whatever the previous run left.

I considered making CountTime itself activate the wait label whenever tolWait is positive. I rejected it because SetTimes(0) deliberately hides labs[6]. A per-frame activation would undo that on the next tick. Activating only in SetItem(3), as today, keeps that interplay intact, and with the reset in place that activation now happens on the initial bind too. In the running branch, SetItem will now also hide the wait label explicitly when tolWait is not positive. Today it leaves it untouched in that case and relies on CountTime to hide it on a later frame.

The once-per-second throttle also deserves a rewrite. It compares lastSecond > _second and uses an int.MaxValue sentinel so that the wrap from 0 back to 59 gets through. It works, but it is subtle, and it is tied to the seconds digit alone. I will track instead the whole number of seconds last written, in lastShownTime, with -1 as the forcing value, and write whenever _intTime differs from it. That is one plain comparison, and it covers the step from 01:00:00 to 00:59:59 without special cases. The wait label gets the same treatment through lastShownWait, so its text is written once per second instead of every frame. SetItem(3) records both values after writing, so CountTime does not write the same text again on the next tick.

Stopping moves into its own helper, which CountTime calls when tol <= 0. It clears isStart and resets both trackers. If entry 3 is selected, it writes strList[5] with 00:00:00 and hides labs[6] on the same tick, which matches what SetItem(3) already shows for a stopped timer. If another entry is selected, nothing is written, and selecting 3 later goes through SetItem's stopped branch as before. Because the split helpers clamp at zero, the fields also read 0 after the finish, so nothing downstream can format a negative value.

Some edge cases are worth checking. The hiding of labs[6] when tolWait drops below zero is unchanged, including its strictness. At exactly zero the wait label still shows 00:00, as it does today. Tiny positive remainders behave as before: a tolWait of 0.5 floors to 0 and reads 00:00. A wait longer than the total is now cut off cleanly by the finish, instead of leaving a frozen wait text on screen. An empty list passed to BindData still touches nothing, so selectedItemNum stays at its previous value. Init, SetTimes, OnItemChange and the button visibility in SetItem are left as they are.

The removed lastSecond field was private and used only in SetItem and CountTime, and both are rewritten. The comments that described it and the int.MaxValue trick have to go with it. The header comment needs updating to describe the restart and the finish behaviour. The worked examples for 3724.6 and 125.3 stay valid and move into the split helpers, where the arithmetic now lives.

A test should pin down several things. After BindData with "3600" and 120, labs[3] should hold the 01:00:00 text, labs[6] should be active with 02:00, and tolWait should be 120. A second bind should restart from the full total. SetItem(1) followed by SetItem(3) should show the current time rather than a stale one. Driving the timer past the total with entry 3 selected should leave 00:00:00, labs[6] inactive and the timer stopped. The existing expectations should all still hold: selectedItemNum stays 0 after an empty bind and becomes 3 after a full one, btns[2] is hidden at index 0 and shown at index 6, and SetTimes(1) gives "Attack 1/2" with btns[0] hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrolling list of entries in which entry 3 carries a live countdown. Init binds click
- * handlers and the text table. BindData loads the rows, parses the total time from entry 3, starts
- * the timer and selects entry 3 through SetItem. OnUpdate then calls CountTime each frame while
- * the timer runs, and CountTime rewrites the entry-3 labels only while that entry is selected.
+ * handlers and the text table. BindData loads the rows, parses the total time from entry 3,
+ * restarts the timer from zero elapsed time and selects entry 3 through SetItem. OnUpdate then
+ * calls CountTime each frame while the timer runs. CountTime keeps the remaining hours, minutes,
+ * seconds and wait up to date on every tick, rewrites the entry-3 labels only while that entry is
+ * selected, and when the total runs out shows 00:00:00 and hides the wait label.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,7 @@
 
     private int _waitMin;
     private int _waitSec;
+    private int _intWait;
 
     public int selectedItemNum;
 
@@ -57,10 +60,15 @@
     private float waitTime;
     public float tolWait;
     /// <summary>
-    /// Seconds value last written to the countdown label. int.MaxValue forces the next CountTime
-    /// tick to rewrite the label, which SetItem(3) relies on.
-    /// </summary>
-    private int lastSecond = int.MaxValue;
+    /// Whole seconds of the total last written to the countdown label. -1 forces the next
+    /// CountTime tick to rewrite the label; BindData and the finish both reset it.
+    /// </summary>
+    private int lastShownTime = -1;
+    /// <summary>
+    /// Whole seconds of the wait last written to the wait label, with -1 forcing a rewrite in
+    /// the same way.
+    /// </summary>
+    private int lastShownWait = -1;
 
     public uint times;
 
@@ -134,7 +142,9 @@
             // Requires at least four entries. Entry 3's strTime must parse as an unsigned integer
             // or GetTotalTime throws.
             totalTime = GetTotalTime(_list[3].strTime);
-            isStart = true;
+            // Binding again restarts both countdowns instead of carrying on from the elapsed time
+            // of the previous data. A total of 0 leaves the timer stopped.
+            ResetCountdown();
             curlist = _list;
             m_scroll.UpdateListItem(_list.Count);
             m_scroll.SetDelegate(OnItemChange, null);
@@ -201,12 +211,21 @@
                 }
                 else
                 {
-                    lastSecond = int.MaxValue;
-                    labs[3].text = strList[5].Replace("%d", Format(_hour) + ":" + Format(_mintue) + ":" + Format(_second));//洗劫文本内容
+                    // The split fields are refreshed from tol and tolWait first, so the labels show
+                    // the time left now even if another entry was selected for a while.
+                    SplitTotal();
+                    SplitWait();
+                    labs[3].text = GetTotalText();//洗劫文本内容
+                    lastShownTime = _intTime;
                     if (tolWait > 0)
                     {
-                        labs[6].text = strList[6] + Format(_waitMin) + ":" + Format(_waitSec);
+                        labs[6].text = GetWaitText();
+                        lastShownWait = _intWait;
                         NGUITools.SetActive(labs[6].gameObject, true);
+                    }
+                    else
+                    {
+                        NGUITools.SetActive(labs[6].gameObject, false);//waittime
                     }
                 }
             }
@@ -246,51 +265,102 @@
         }
     }
 
+    /// <summary>
+    /// Countdown text for entry 3 built from the current split of tol, for example 01:02:04.
+    /// </summary>
+    private string GetTotalText()
+    {
+        return strList[5].Replace("%d", Format(_hour) + ":" + Format(_mintue) + ":" + Format(_second));
+    }
+
+    /// <summary>
+    /// Wait text built from the current split of tolWait, for example 02:05.
+    /// </summary>
+    private string GetWaitText()
+    {
+        return strList[6] + Format(_waitMin) + ":" + Format(_waitSec);
+    }
+
     private uint GetTotalTime(string strTime)
     {
         return uint.Parse(strTime);
+    }
+
+    /// <summary>
+    /// Restarts the countdown from the totals just bound: clears the elapsed time, fills the split
+    /// fields from the full durations and forces the next label writes, so SetItem(3) shows the
+    /// real remaining time straight away. The timer only runs when the total is above zero.
+    /// </summary>
+    private void ResetCountdown()
+    {
+        runTime = 0;
+        tol = totalTime;
+        tolWait = waitTime;
+        lastShownTime = -1;
+        lastShownWait = -1;
+        isStart = tol > 0;
+        SplitTotal();
+        SplitWait();
+    }
+
+    /// <summary>
+    /// Splits tol into hours, minutes and seconds. Negative values count as 0.
+    /// </summary>
+    private void SplitTotal()
+    {
+        // Example: tol 3724.6 floors to 3724, giving second 4, minute (3720/60)%60 = 2 and
+        // hour (3724-120-4)/3600 = 1, shown as 01:02:04.
+        _intTime = tol > 0 ? Mathf.FloorToInt(tol) : 0;
+        _second = _intTime % 60;
+        _mintue = (_intTime - _second) / 60 % 60;
+        _hour = (_intTime - _mintue * 60 - _second) / 3600;
+    }
+
+    /// <summary>
+    /// Splits tolWait into minutes and seconds. Negative values count as 0.
+    /// </summary>
+    private void SplitWait()
+    {
+        // Same split without hours: 125.3 seconds floors to 125, giving 5 seconds and 2
+        // minutes, shown as 02:05.
+        _intWait = tolWait > 0 ? Mathf.FloorToInt(tolWait) : 0;
+        _waitSec = _intWait % 60;
+        _waitMin = (_intWait - _waitSec) / 60;
     }
 
     private void CountTime()//活动持续的倒计时
     {
         runTime += Time.deltaTime;
         // tol is the seconds left of the total and tolWait the seconds left of the wait, both
-        // measured against the same runTime.
+        // measured against the same runTime, which BindData sets back to zero.
         tol = totalTime - runTime;
         tolWait = waitTime - runTime;
-        // Once the total runs out, the timer stops and the labels keep their last text until
-        // SetItem(3) shows 00:00:00.
+        // The split fields follow the clock on every tick, whichever entry is selected.
+        SplitTotal();
+        SplitWait();
+        // Once the total runs out, the timer stops and the entry-3 labels settle at once.
         if (tol <= 0)
         {
-            isStart = false;
+            FinishCountdown();
             return;
         }
         if (selectedItemNum == 3)
         {
-            // Example: tol 3724.6 floors to 3724, giving second 4, minute (3720/60)%60 = 2 and
-            // hour (3724-120-4)/3600 = 1, shown as 01:02:04.
-            _intTime = Mathf.FloorToInt(tol);
-            _second = _intTime % 60;
-            _mintue = (_intTime - _second) / 60 % 60;
-            _hour = (_intTime - _mintue * 60 - _second) / 3600;
-            // Writes only when the second drops below the last one written, so the label changes
-            // once a second. After 0 is written, the reset to int.MaxValue lets the wrap back to
-            // 59 through.
-            if (lastSecond > _second)
-            {
-                labs[3].text = strList[5].Replace("%d", Format(_hour) + ":" + Format(_mintue) + ":" + Format(_second));//洗劫文本内容
-                lastSecond = _second == 0 ? int.MaxValue : _second;
-            }
-
+            // Writes only when the whole seconds left change, so the label changes once a
+            // second, including the step from 01:00:00 to 00:59:59.
+            if (_intTime != lastShownTime)
+            {
+                labs[3].text = GetTotalText();//洗劫文本内容
+                lastShownTime = _intTime;
+            }
 
             if (tolWait >= 0)
             {
-                // Same split without hours: 125.3 seconds floors to 125, giving 5 seconds and 2
-                // minutes, shown as 02:05.
-                _waitMin = Mathf.FloorToInt(tolWait);
-                _waitSec = _waitMin % 60;
-                _waitMin = (_waitMin - _waitSec) / 60;
-                labs[6].text = strList[6] + Format(_waitMin) + ":" + Format(_waitSec);
+                if (_intWait != lastShownWait)
+                {
+                    labs[6].text = GetWaitText();
+                    lastShownWait = _intWait;
+                }
             }
             else
             {
@@ -298,4 +368,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stops the countdown once the total runs out. With entry 3 selected the label drops to
+    /// 00:00:00 and the wait label hides on the same tick, matching what SetItem(3) shows for a
+    /// stopped timer; otherwise SetItem(3) shows that state when the entry is selected again.
+    /// </summary>
+    private void FinishCountdown()
+    {
+        isStart = false;
+        lastShownTime = -1;
+        lastShownWait = -1;
+        if (selectedItemNum == 3)
+        {
+            labs[3].text = strList[5].Replace("%d", "00:00:00");//洗劫文本内容
+            NGUITools.SetActive(labs[6].gameObject, false);//waittime
+        }
+    }
 }
